Filling an EventDeclarationCollection one event at a time allocates a new array and copies every earlier element on each Add, so the total work grows with the square of the number of events. Collections here start empty, so this is probably the usual way they get filled. Appending single events, through Add or through Insert at the end, should cost roughly constant time on average. Contents, order, exception types and the behaviour of an enumeration that is running while the collection changes must stay as they are. Only the message for an Insert beyond the end may read differently.

The collection keeps its values in an array whose length is always exactly the number of elements. That makes Count trivial, but it means Add can never use an existing slot. Each call allocates an array one longer than the last, copies everything across and stores the new value in the final slot. The cost of one Add is therefore proportional to what is already there.

Five Adds on an empty collection show it. The present lines allocate five arrays and copy 0, 1, 2, 3 and 4 elements, ten in all. For a hundred Adds it is a hundred arrays and 4950 copied elements. The code model transformer, the type declaration and the type instance declaration all create this collection with the empty constructor, so whatever ends up in it has to be put in afterwards, probably often through Add in a loop.

The cure is to let the array be longer than the contents and to keep the number of elements in a field of its own. Add then writes into the next free slot and only moves to a bigger array when none is left. I start at four slots and double from there. The same five Adds allocate two arrays, of four and eight slots, and copy four elements in total. A hundred Adds go through 4, 8, 16, 32, 64 and 128 slots and copy 124 elements.

Swapping the array for an ArrayList would also give cheap appends, but it would change too much that callers can observe. Its indexer throws ArgumentOutOfRangeException where the array throws IndexOutOfRangeException, and its enumerator fails once the list has been modified. Keeping the typed array lets me hold on to the present behaviour, and it also leaves the searches as the typed Array.IndexOf calls they already are.

Enumeration is the part that needs most care. GetEnumerator returns the array's own enumerator, and today every change of length installs another array. A loop that adds to the collection while walking it therefore keeps walking the old contents and ends normally. On the other hand, a value assigned through the indexer during the walk, before any change of length, is seen, because it goes into the same array. Both are worth preserving, since some caller may lean on them without knowing it.

An array with free slots cannot simply hand out its own enumerator: it would yield nulls past the last element, and a later Add could drop a value into a slot the enumerator has yet to reach. I considered a small enumerator class holding the array and the count. It would hide appended values, but an Add into a free slot followed by an assignment through the indexer would become visible to a running loop, which it is not today.

Cutting the array to its exact length before handing out its enumerator solves all of this at once. Once that is done there is no free slot, so the next Add has to move to a new array, and the running loop keeps the old one. With [a, b, c] in four slots, GetEnumerator moves to an array of three. An Add of d during the loop then goes to an array of six, and the loop still yields a, b and c, just as now. If the array is already exact, nothing is copied. Code that alternates between enumerating and adding pays two copies each round, which is no worse in order than what it pays now.

For that guarantee to hold, nothing may shift elements within an array that has been handed out. RemoveAt, and Insert before the end, therefore keep copying into a fresh array of exact length, and Clear keeps installing an empty one and resets the count. These operations take linear time anyway because they have to move elements, so shifting in place would save only an allocation and cost the enumeration behaviour.

AddRange also keeps its fresh, exact-length array. It passes the destination to the other collection's CopyTo, which is foreign code. If that code throws, the old contents are still in place because the new array is assigned last. If it copies more than its own Count promised, it overruns the array and fails, whereas free slots behind the range would silently swallow the surplus. One copy per batch is a fair price for that, and adding a collection to itself still works, since the source array is only read.

Every place that takes the array's length to mean the number of elements has to use the count instead: Count, both CopyTo methods, Add, AddRange, Remove, RemoveAt, Insert, Contains and IndexOf. The searches matter more than they seem to. Free slots hold null, so with [a, b, c] in four slots a search over the whole array would find null at index 3, while today it gives -1. Bounding the search by the count keeps it at -1.

The bounds checks that the array used to provide for free also need attention. With three elements in four slots, reading index 3 would return null and assigning it would lose the value without a word. Both accessors therefore throw IndexOutOfRangeException when the index is at or past the count, the same type the array throws now, and a negative index still fails in the array itself. RemoveAt needs no such check: for an index equal to the count, the first copy asks for one element more than its destination holds, and that raises ArgumentException as before.

Insert is less lucky. For [a, b, c] and index 4, the first copy wants four elements from a three-element array and raises ArgumentException today. With a fourth, free slot that copy would succeed and the assignment after it would fail with a different type. I therefore reject an index past the count explicitly with ArgumentException, and only the message differs. An index equal to the count goes to Add, so appending through Insert becomes cheap as well. A negative index still skips the first copy and fails at the assignment with IndexOutOfRangeException, before the collection is touched.

A test should fill a collection with five or more events, so that it outgrows its array, and check Count, order, CopyTo into an array of exactly Count elements, and a null search. It should read and assign at index Count with free slots present and expect the exception. It should add, insert, remove and clear inside a running loop and expect the original elements, and also assign through the indexer both before and after an Add in the loop. Last, it should try Insert at 0, at Count, one past Count and at -1. The price of all this is some unused memory, at most about as many free slots as elements once past the first four, until the next enumeration drops them.

@@ -1,8 +1,11 @@
 /*
- * Holds IEventDeclaration values in order in a private array that each length-changing call
- * replaces rather than resizes. Add, AddRange, Insert and RemoveAt copy into a new array and
- * assign it to events last, so a copy that throws leaves the old contents. Remove finds the first
- * match and hands its index to RemoveAt, and Clear just installs an empty array.
+ * Holds IEventDeclaration values in order in the first count slots of a private array, which may
+ * have free slots after them. Add writes into a free slot and doubles the array when none is left.
+ * AddRange, RemoveAt and an Insert before the end copy into a new array of the exact length and
+ * assign it to events last, so a copy that throws leaves the old contents. GetEnumerator drops the
+ * free slots first, so every later change of length moves to another array and a running
+ * enumeration keeps the contents it started with. Remove finds the first match and hands its index
+ * to RemoveAt, and Clear just installs an empty array.
  */
 namespace Reflector.CodeModel.Memory
 {
@@ -13,6 +16,12 @@
 	{
 		public IEnumerator GetEnumerator()
 		{
+			// The array's own enumerator walks every slot, so the free ones have to go. With none
+			// left, the next Add cannot write into the array that is being enumerated.
+			if (this.count < this.events.Length)
+			{
+				this.Resize(this.count);
+			}
 			return this.events.GetEnumerator();
 		}
 
@@ -20,18 +29,18 @@
 		{
 			get
 			{
-				return this.events.Length;
+				return this.count;
 			}
 		}
 
 		public void CopyTo(Array array, int index)
 		{
-			Array.Copy(this.events, 0, array, index, this.events.Length);
+			Array.Copy(this.events, 0, array, index, this.count);
 		}
 
 		public void CopyTo(IEventDeclaration[] array, int index)
 		{
-			Array.Copy(this.events, 0, array, index, this.events.Length);
+			Array.Copy(this.events, 0, array, index, this.count);
 		}
 
 		public bool IsSynchronized
@@ -53,31 +62,36 @@
 		public void Clear()
 		{
 			this.events = new IEventDeclaration[0];
+			this.count = 0;
 		}
 
 		public void Add(IEventDeclaration value)
 		{
-			int count = this.events.Length;
-			IEventDeclaration[] destinationArray = new IEventDeclaration[count + 1];
-			Array.Copy(this.events, 0, destinationArray, 0, count);
-			destinationArray[count] = value;
-			this.events = destinationArray;
+			if (this.count == this.events.Length)
+			{
+				this.Resize((this.count == 0) ? 4 : (this.count * 2));
+			}
+			this.events[this.count] = value;
+			this.count++;
 		}
 
 		public void AddRange(ICollection value)
 		{
-			int count = this.events.Length;
+			// The array goes to foreign code, so it is a new one with room for exactly value.Count
+			// more elements.
+			int count = this.count;
 			IEventDeclaration[] destinationArray = new IEventDeclaration[count + value.Count];
 			Array.Copy(this.events, 0, destinationArray, 0, count);
 			value.CopyTo(destinationArray, count);
 			this.events = destinationArray;
+			this.count = destinationArray.Length;
 		}
 
 		public void Remove(IEventDeclaration value)
 		{
 			// Array.IndexOf compares with Equals and returns the first match, or -1, in which case
 			// nothing changes.
-			int index = Array.IndexOf(this.events, value, 0, this.events.Length);
+			int index = Array.IndexOf(this.events, value, 0, this.count);
 			if (index >= 0)
 			{
 				this.RemoveAt(index);
@@ -86,53 +100,82 @@
 
 		public void RemoveAt(int index)
 		{
-			IEventDeclaration[] destinationArray = new IEventDeclaration[this.events.Length - 1];
+			IEventDeclaration[] destinationArray = new IEventDeclaration[this.count - 1];
 			Array.Copy(this.events, 0, destinationArray, 0, index);
-			Array.Copy(this.events, index + 1, destinationArray, index, this.events.Length - index - 1);
+			Array.Copy(this.events, index + 1, destinationArray, index, this.count - index - 1);
 			this.events = destinationArray;
+			this.count = destinationArray.Length;
 		}
 
 		public void Insert(int index, IEventDeclaration value)
 		{
-			// Index may range from 0 to Count, and at Count the value is appended. For [a, b, c]
-			// and index 1, a is copied to slot 0, value goes to slot 1, and the second copy moves
-			// 3 - 1 = 2 elements, b and c, to slots 2 and 3.
-			IEventDeclaration[] destinationArray = new IEventDeclaration[this.events.Length + 1];
-			// The two guards skip a zero-length copy at the front or the back.
+			// Index may range from 0 to Count, and at Count the value is appended by Add.
+			if (index == this.count)
+			{
+				this.Add(value);
+				return;
+			}
+			// Free slots would let the first copy below run past the last element.
+			if (index > this.count)
+			{
+				throw new ArgumentException("The index is past the end of the collection.");
+			}
+			// For [a, b, c] and index 1, a is copied to slot 0, value goes to slot 1, and the second
+			// copy moves 3 - 1 = 2 elements, b and c, to slots 2 and 3.
+			IEventDeclaration[] destinationArray = new IEventDeclaration[this.count + 1];
+			// The guard skips a zero-length copy at the front. A negative index fails at the
+			// assignment after it.
 			if (index > 0)
 			{
 				Array.Copy(this.events, 0, destinationArray, 0, index);
 			}
 			destinationArray[index] = value;
-			if (this.events.Length - index > 0)
-			{
-				Array.Copy(this.events, index, destinationArray, index + 1, this.events.Length - index);
-			}
+			Array.Copy(this.events, index, destinationArray, index + 1, this.count - index);
 			this.events = destinationArray;
+			this.count = destinationArray.Length;
 		}
 
 		public bool Contains(IEventDeclaration value)
 		{
-			return !(Array.IndexOf(this.events, value, 0, this.events.Length) == -1);
+			return !(Array.IndexOf(this.events, value, 0, this.count) == -1);
 		}
 
 		public int IndexOf(IEventDeclaration value)
 		{
-			return Array.IndexOf(this.events, value, 0, this.events.Length);
+			return Array.IndexOf(this.events, value, 0, this.count);
 		}
 
 		public IEventDeclaration this[int index]
 		{
 			get
 			{
+				// The array itself only rejects an index past its free slots.
+				if (index >= this.count)
+				{
+					throw new IndexOutOfRangeException();
+				}
 				return this.events[index];
 			}
 			set
 			{
+				if (index >= this.count)
+				{
+					throw new IndexOutOfRangeException();
+				}
 				this.events[index] = value;
 			}
 		}
+
+		// Moves the elements to a new array of the given length, which must be at least count.
+		private void Resize(int length)
+		{
+			IEventDeclaration[] destinationArray = new IEventDeclaration[length];
+			Array.Copy(this.events, 0, destinationArray, 0, this.count);
+			this.events = destinationArray;
+		}
+
 		private IEventDeclaration[] events = new IEventDeclaration[0];
+		private int count = 0;
 		public EventDeclarationCollection()
 		{
 		}
